A file revision carries a version number, a sub-version number and a state, but nothing says how they combine to identify the revision of a file that is current and usable. Every caller holding a set of revisions has to settle that itself, including what the bare state numbers mean. Callers should be able to ask, for a given file, for its newest usable revision from a set in any order that may also hold other files' revisions, and get nothing back when none is usable. Existing members and serialized data must stay as they are.

The class is a plain data holder. File_VerNum and File_SubVerNum are two independent integers, File_Id says which file a revision belongs to, and FileVerState is another integer whose meaning exists only in a comment: 1 is usable, 2 is not usable, 3 is about to be deleted. Nothing in the type connects these values, although together they answer the most natural question about a set of revisions: which one counts right now.

That gap matters because revisions do travel in groups. The paging type exposes a List of them as File_VerList, while the document service has a lookup that hands back a single revision for a file id. Anyone starting from a list has to write the selection by hand, and there are two easy ways to get it wrong: comparing only the main number, or forgetting the state and returning a revision that is about to be deleted.

Take three revisions of file 7: 2.0 in state 1, 2.1 in state 1 and 3.0 in state 3. Today the type offers only the raw numbers, so a caller that takes the highest File_VerNum lands on 3.0, which is on its way out. With the new lookup, 3.0 is passed over because its state is not 1, then 2.1 beats 2.0 on the sub-version number, and 2.1 is returned whatever order the three arrive in.

I want the rule to live on this class, since every value it needs is declared here. The state numbers become named constants with the same values 1, 2 and 3, and a small instance method answers whether a revision is usable. FileVerState itself stays an int. Turning it into an enum would read better, but it would break code that assigns or compares plain integers, and it could alter how the value is written by some serializers.

The usable check is a method and not a property on purpose. The class is marked Serializable, and the existing IsNewStorage property has an empty setter whose comment talks about deserializing, so instances probably pass through a serializer that looks at public properties. One more public property could turn up in that output. Methods and constants add no instance state and are not picked up as data members, so the serialized shape stays the same.

For the ordering I compare File_VerNum first and look at File_SubVerNum only when the main numbers are equal. Direct comparison is safer than folding both into one number such as main times a thousand plus sub, because that needs an upper limit on the sub-version which nothing here promises, and it could overflow. With direct comparison 1.10 is newer than 1.9, and 2.0 is newer than 1.99, which is what separate integer parts suggest.

I considered making the class comparable in general, so that a list could simply be sorted. I decided against it because version numbers only mean something within one file: 5.0 of one document is not newer than 2.0 of another. A general ordering would invite exactly that comparison. Keeping the comparison private and having the lookup take a file id means two revisions are only ever weighed against each other once both have matched the requested file.

The file id filter also makes mixed sets harmless. If a list holds revision 9.0 of file 8 next to 2.1 of file 7, asking for file 7 still gives 2.1. It does rely on File_Id being filled in on each entry, which is probably the case for data coming from the service but is worth checking where revisions are assembled by hand. An entry left at 0 will not match a real id and is quietly ignored.

The state test is strict: only 1 counts as usable. A revision whose state was never set holds 0 and is therefore not offered, just like 2, 3 or any number added later. I prefer that to treating everything except 2 and 3 as usable, since returning a revision of unknown state is the worse mistake. When no entry qualifies, including for an empty set, the result is null, and the documentation on the method says so. A null collection is a caller error and raises ArgumentNullException, while a null entry inside the collection is skipped.

Two usable revisions of one file with identical main and sub numbers should not normally occur, but the outcome has to be defined. The comparison is strictly greater, so the first one encountered stays. I did not use File_VerId or the creation time as a further tie-break, because nothing in the class says that either follows the version order, and a silent guess would be harder to explain than keeping the first. The comments on the two number properties should state the ordering rule, so that someone reading only those learns it as well.

Tests should pin the example above in several input orders, 1.10 against 1.9, a set where the newest revision is in state 2 or 3, a set with another file's higher number in it, the tie that keeps the first entry, and the null result for an empty or wholly unusable set. One more check should serialize an instance with whatever serializer the program uses and confirm that no new member appears. Existing callers need no change, because every current property keeps its name, type and accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelvoZa.Document
 {
@@ -8,6 +9,21 @@
     [Serializable]
     public class IEDoc2FileVer
     {
+        /// <summary>
+        /// 版本状态：可用
+        /// </summary>
+        public const int StateAvailable = 1;
+
+        /// <summary>
+        /// 版本状态：不可用
+        /// </summary>
+        public const int StateUnavailable = 2;
+
+        /// <summary>
+        /// 版本状态：将要删除
+        /// </summary>
+        public const int StatePendingDelete = 3;
+
         /// <summary>
         /// 文件修订版本ID
         /// </summary>
@@ -19,12 +35,12 @@
         public int File_Id { get; set; }
 
         /// <summary>
-        /// 版本号
+        /// 版本号（同一文件内先按此值比较新旧，数值越大越新）
         /// </summary>
         public int File_VerNum { get; set; }
 
         /// <summary>
-        /// 子版本号
+        /// 子版本号（版本号相同时再按此值比较新旧，数值越大越新）
         /// </summary>
         public int File_SubVerNum { get; set; }
 
@@ -89,9 +105,18 @@
 		public int FileVerCreateType { get; set; }
 
         /// <summary>
-        /// 版本状态（1：可用；2：不可用；3：将要删除；）
+        /// 版本状态（1：可用；2：不可用；3：将要删除；），
+        /// 对应 StateAvailable、StateUnavailable、StatePendingDelete
         /// </summary>
 		public int FileVerState { get; set; }
+
+        /// <summary>
+        /// 本版本是否可用（使用方法而不是属性，避免影响序列化结果）
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return FileVerState == StateAvailable;
+        }
 
         /// <summary>
         /// 是否是新的存储结构
@@ -108,5 +133,49 @@
             // effect. Set FilePhyStorageName to change the result.
             set { }
         }
+
+        /// <summary>
+        /// 从一组版本中找出指定文件最新的可用版本
+        /// </summary>
+        /// <param name="versions">版本集合，顺序不限，可以包含其他文件的版本，空元素会被忽略</param>
+        /// <param name="fileId">文件ID</param>
+        /// <returns>最新的可用版本；没有可用版本时返回 null</returns>
+        public static IEDoc2FileVer FindLatestAvailable(IEnumerable<IEDoc2FileVer> versions, int fileId)
+        {
+            if (versions == null)
+            {
+                throw new ArgumentNullException("versions");
+            }
+
+            IEDoc2FileVer latest = null;
+            foreach (IEDoc2FileVer version in versions)
+            {
+                if (version == null || version.File_Id != fileId || !version.IsAvailable())
+                {
+                    continue;
+                }
+
+                // 版本号和子版本号都相同时，保留先出现的版本
+                if (latest == null || version.IsNewerThan(latest))
+                {
+                    latest = version;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// 是否比同一文件的另一个版本新
+        /// </summary>
+        private bool IsNewerThan(IEDoc2FileVer other)
+        {
+            if (File_VerNum != other.File_VerNum)
+            {
+                return File_VerNum > other.File_VerNum;
+            }
+
+            return File_SubVerNum > other.File_SubVerNum;
+        }
     }
 }
